The communication event handler on the VKT-7 helper form sizes each logged frame directly from the count the ActiveX control reports. That count is a signed value. If the control ever reports a negative length, the array allocation throws inside the event handler. The exception escapes back into the control's event dispatch, and the event is never logged. A bad length from the device layer should not be able to break the form. Such events should still appear in the log as empty frames with the right direction, and normal events should be logged exactly as they are today.

The form hosts the helper control and listens to its `CommEvent`. The handler switches on `e.type`. For `FRKRecieved` and `FRKSended` it allocates `new byte[e.count]` and fills every byte with 0 or 0xFF. It then passes the array to `_Services.Logger.AddFrame` with `MY_RECEIVED` or `MY_SEND`. Any other event type falls through the switch and is ignored. The frame content is deliberately a placeholder: only the length carries information, and the fill byte marks the direction.

The weak spot is the allocation. `e.count` is used both as an array size and as a loop bound against an `int` counter, so it is a signed integer. Nothing checks it before `new byte[e.count]`. In C#, a negative array size throws an `OverflowException`. That throw happens inside a handler the AxHost wrapper calls while forwarding an event from the COM control. The exception unwinds out of our code into the wrapper's event raise and from there into whatever delivered the COM event. In a WinForms application this most likely ends in the thread-exception handling of the message loop, or breaks the control's callback, rather than being quietly ignored. Either way, the event that triggered it never reaches the logger.

The length comes from an external control that talks to hardware, so I don't want to rely on it always being sane. A frame with a negative length means no data in any useful sense. The log loses nothing by recording it as an empty frame in the right direction, which is better than either dropping it or blowing up. An empty frame is already a case the logger handles today: when the control reports a count of zero, the current code builds `new byte[0]` and hands it over. So logging an empty array for a negative count adds no new kind of input to `AddFrame`.

There are two obvious ways to do this. One is to add the same `if` to both case blocks. The other is to pull the frame construction into one small helper that takes the count and the fill byte. The two case blocks are already identical except for the fill value and the `FrameKind`, so duplicating the check would leave two copies of the same logic that can drift apart. I'll go with a private static helper, `BuildFrame(int count, byte fill)`. It returns an empty array when the count is zero or negative. Otherwise it allocates the array and fills it as the loops do now. The handler then shrinks to one `AddFrame` call per case.

The fill values now move away from the loops, so I want them named rather than written as magic numbers at the call sites. I'll add two private byte constants next to the other fields, one for received frames with 0x00 and one for sent frames with 0xFF. The comment that explained why sent frames use 0xFF moves onto those constants. The per-case comments keep saying what each frame looks like, so the intent stays readable where the logger is called.

I also considered a wider clamp, for example an upper limit against very large counts. But nothing in these lines gives a maximum frame length for this device, and making one up could cut off legitimate frames in the log. So the only boundary I add is the one the runtime enforces anyway: below zero is invalid. Zero and positive counts behave exactly as before.

Take a received event with `count` equal to -1. Today `new byte[-1]` throws `OverflowException` before `AddFrame` runs, nothing is logged, and the exception leaves the handler. Afterwards, `BuildFrame(-1, 0x00)` returns a zero-length array and the logger gets an empty `MY_RECEIVED` frame. For a sent event with `count` equal to 3, today's code produces FF FF FF and logs it as `MY_SEND`. Afterwards, `BuildFrame(3, 0xFF)` produces the same three 0xFF bytes with the same `FrameKind`, so the log entry is identical.

Edge cases: a count of exactly zero goes through the early-return branch instead of allocating an empty array and running a loop with no iterations. The result is the same empty array either way. Event types other than received and sent still hit no case label and are not logged. The `switch` itself and its comment stay as they are. `BuildFrame` is static and touches no form state, so it is safe whenever the control fires. That includes the window the constructor comment mentions, where the handler is subscribed inside `InitializeComponent`.

Nothing outside the handler depends on these internals. The device class creates the form with `new Vkt7Dlg(Services)` and reads the public `_vkt7Helper` field. Neither the constructor signature nor that field changes, so that code compiles and behaves the same. The logger interface and `FrameKind` values are used exactly as before. The only difference a logger can observe is that events it previously never received, because the handler threw, now arrive as empty frames.

The header comment says each event becomes a byte array of the reported length. That stops being quite true for negative lengths, so I'll extend it to say such events are logged as empty frames. That way the file's summary matches its behaviour.

A test should drive `BuildFrame` directly, or raise the handler with a fake event and a fake logger. It should pin four things: a negative count gives a zero-length array and no exception; zero gives a zero-length array; a positive count gives exactly that many bytes, all equal to the fill byte; and received and sent events still map to `MY_RECEIVED` with 0x00 and `MY_SEND` with 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX helper control on a small form and turns its communication events into log
  * entries. Each received or sent event becomes a byte array of the reported length, passed to the
- * logger from the services given to the constructor.
+ * logger from the services given to the constructor. An event that reports a negative length is
+ * logged as an empty frame instead of failing inside the event handler.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		private System.ComponentModel.Container components = null;
 
         private IServices _Services = null;
+
+        // Fill bytes for the placeholder frames. Sent frames use 0xFF so they look different from
+        // received ones in the log.
+        private const byte ReceivedFill = 0x00;
+        private const byte SentFill = 0xFF;
 
         public Vkt7Dlg(IServices Services)
 		{
@@ -74,27 +80,30 @@
             switch (e.type)
             {
                 case (int)AxVKT7MODULELib.TVKT72FrameKind.FRKRecieved:
-                    {
-                        // The logged frame keeps only the event's byte count, with every byte set
-                        // to 0.
-                        byte[] Frame = new byte[e.count];
-                        for (int i = 0; i < e.count; i++)
-                            Frame[i] = 0;
-                        _Services.Logger.AddFrame(Frame, FrameKind.MY_RECEIVED);
-                    }
+                    // The logged frame keeps only the event's byte count, with every byte set
+                    // to 0.
+                    _Services.Logger.AddFrame(BuildFrame(e.count, ReceivedFill), FrameKind.MY_RECEIVED);
                     break;
                 case (int)AxVKT7MODULELib.TVKT72FrameKind.FRKSended:
-                    {
-                        // Sent frames are filled with 0xFF instead, so they look different from
-                        // received ones in the log.
-                        byte[] Frame = new byte[e.count];
-                        for (int i = 0; i < e.count; i++)
-                            Frame[i] = 0xFF;
-                        _Services.Logger.AddFrame(Frame, FrameKind.MY_SEND);
-                    }
+                    // Sent frames are filled with 0xFF instead.
+                    _Services.Logger.AddFrame(BuildFrame(e.count, SentFill), FrameKind.MY_SEND);
                     break;
             }
         }
 
+        // Builds the placeholder frame logged for one comm event. The control reports the length
+        // as a signed value; a negative length cannot size an array and would throw out of the
+        // event handler, so it is logged as an empty frame instead.
+        private static byte[] BuildFrame(int count, byte fill)
+        {
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] Frame = new byte[count];
+            for (int i = 0; i < count; i++)
+                Frame[i] = fill;
+            return Frame;
+        }
+
     }
 }
